Every entry in the new-design list builds its own command object while the entry is being constructed, even if nothing ever reads that command or a caller replaces it straight away. Running an entry outside the home page also asks the shared project collection for its selection twice to reach one project. Building the list and running an entry should do only the work that is needed. What callers observe must stay as it is: the same command on every read, an assigned command (including null) honoured, and the same target project chosen.

The constructor of NewDesignItemViewModel does two kinds of work today. It stores the services, the shared project collection and the home-page flag, which are plain assignments, and before any of that it allocates a DelegateCommand together with the delegate that points at OnNewDesignCommand. The first kind is unavoidable; the second is only useful once somebody reads NewDesignCommand. NewDesignViewModel creates several of these entries and adds them to its Designs collection, so this cost is paid once per entry each time the list is built.

The second piece of surplus work is in OnNewDesignCommand. For an instance that is not on the home page, the expression reads SelectedItem once to compare it with null and then again to fetch Project from it. I do not know from here how expensive that getter is, and it is probably cheap, but two reads are never needed to answer one question. They also leave open the theoretical case in which the two reads disagree.

I want to be honest about scale. These are small savings, not a dramatic speed-up, and I would not accept much complexity for them. What makes them worthwhile is that both sit on the only paths this class really has, being constructed for the list and being run, and that both can be trimmed without any caller noticing.

For the command, I move the allocation into the getter of NewDesignCommand, backed by a field. The first read builds the command and stores it, and later reads return the stored instance. Returning a stable instance matters, because anything that holds on to the command or compares it must keep seeing the same object, as it does with the present auto-property.

The setter is the part that needs care. NewDesignCommand has a public setter, so a caller may assign its own command, or may assign null to leave the entry without one. If the getter only tested the backing field for null, an assigned null would quietly turn back into the default command on the next read, which is a change in behaviour. I therefore keep a separate flag, _hasNewDesignCommand, which becomes true either when the default is built or when anything is assigned. The getter tests the flag and not the value.

A single static command shared by all entries would save even more, and the type parameter hints at it, since the handler takes a NewDesignItemViewModel. I decide against it because OnNewDesignCommand ignores obj and acts on its own instance. A shared command would have to trust that every binding passes the right entry as the parameter, and a view that passes nothing works today. Lazy<T> is another option, but its value cannot be reassigned, so the public setter would still need extra state beside it; a field and a flag are simpler.

For the target project, I put the choice into a private method, GetTargetProject. It returns the services' ActiveProject at once for a home-page instance and otherwise reads SelectedItem into a local, returning null or that item's Project. The nested conditional disappears along the way, and the comment describing the choice moves next to the code that makes it. The return type is Model.Project, the same type NewDesign already accepts, so nothing is converted that is not converted now.

Take a list of four entries that is built and whose commands are never read. Under the present lines the constructor creates four DelegateCommand objects and four delegates; under the new lines it creates none. If one entry's command is then read twice, the first read creates one command and the second returns that same object, so the total is one instead of four. If instead a caller assigns null to an entry and reads it back, the result is null under both versions.

Now take running an entry with _homepageInstance false and a selected item whose Project is P. At present SelectedItem is read twice and NewDesign receives P; afterwards it is read once and NewDesign still receives P. With nothing selected, the present expression reads SelectedItem once and passes null, and the new code does exactly the same. With _homepageInstance true, neither version touches the collection, and ActiveProject is passed on.

Two consequences deserve a thought. The command is now built on whichever thread first reads the property, without locking. Entries and their commands are probably only used from the UI thread, so I do not add a lock, though if DelegateCommand ties itself to its creating thread that assumption should be checked. Also, an entry whose command is bound in a visible list will have it read as soon as it is displayed, so there the work is postponed and not avoided.

A test should pin down that two reads of NewDesignCommand return the same instance, that an assigned command comes back unchanged, and that an assigned null stays null both before and after a first read. For the project choice, it should cover the home-page case, a selected entry and no selection, and count reads of SelectedItem if the collection can be substituted. The constructor's parameters and the public members keep their signatures, so the code that builds the entries needs no change; I only extend the header comment to say when the command comes into being.

@@ -1,5 +1,6 @@
 /*
- * View model for one entry in the new-design list, run through NewDesignCommand.
+ * View model for one entry in the new-design list, run through NewDesignCommand. The command is
+ * built when it is first read, so that creating the entries of a list stays cheap.
  * OnNewDesignCommand picks the target project, and NewDesign creates a screen, a storyboard or a
  * screen part for it according to DesignType. The active project collection is shared with the
  * panel that owns the list, so the selection made there decides which project is used.
@@ -19,9 +20,15 @@
         private readonly ActiveProjectCollection _activeProjectListViewModel;
         private readonly bool _homepageInstance;
 
+        // Backs NewDesignCommand; only meaningful once _hasNewDesignCommand is true.
+        private DelegateCommand<NewDesignItemViewModel> _newDesignCommand;
+
+        // True once the default command was built or a command was assigned. Kept apart from the
+        // command itself so that an assigned null is not mistaken for "not built yet".
+        private bool _hasNewDesignCommand;
+
         public NewDesignItemViewModel(IShellServices services, ActiveProjectCollection activeProjectListViewModel, bool homepageInstance)
         {
-            NewDesignCommand = new DelegateCommand<NewDesignItemViewModel>(this.OnNewDesignCommand);
             _services = services;
             _activeProjectListViewModel = activeProjectListViewModel;
             _homepageInstance = homepageInstance;
@@ -29,9 +36,23 @@
 
         public DelegateCommand<NewDesignItemViewModel> NewDesignCommand
         {
-            get;
-            set;
+            get
+            {
+                if (!_hasNewDesignCommand)
+                {
+                    _newDesignCommand = new DelegateCommand<NewDesignItemViewModel>(this.OnNewDesignCommand);
+                    _hasNewDesignCommand = true;
+                }
+
+                return _newDesignCommand;
+            }
+            set
+            {
+                _newDesignCommand = value;
+                _hasNewDesignCommand = true;
+            }
         }
+
         public string Name
         {
             get;
@@ -68,11 +89,23 @@
 
         public void OnNewDesignCommand(NewDesignItemViewModel obj)
         {
-            // A home-page instance uses the services' active project; otherwise the project of the
-            // entry selected in the shared collection is used, or null when nothing is selected.
-            var selectedProject = _homepageInstance ? _services.ActiveProject : (_activeProjectListViewModel.SelectedItem == null ? null : _activeProjectListViewModel.SelectedItem.Project);
+            NewDesign(GetTargetProject());
+        }
 
-            NewDesign(selectedProject);
+        private Model.Project GetTargetProject()
+        {
+            // A home-page instance uses the services' active project and never consults the shared
+            // collection.
+            if (_homepageInstance)
+            {
+                return _services.ActiveProject;
+            }
+
+            // Otherwise the project of the entry selected in the shared collection is used, or null
+            // when nothing is selected. The selection is read only once.
+            var selectedItem = _activeProjectListViewModel.SelectedItem;
+
+            return selectedItem == null ? null : selectedItem.Project;
         }
 
         public void NewDesign(Model.Project selectedProject)
